The account list can only be driven with the mouse. Adding, editing, deleting, opening an account as a tab and refreshing all need a button or a double-click. Users should be able to do these from the keyboard while the list has focus: Insert to add, F2 to edit, Enter to open as a tab, Delete to delete and F5 to reload. A held-down key must not fire repeated requests or open many tabs.

Deleting also needs to be safe when the selection changes while the request is still running. Today the wrong row can disappear from the list, or the wrong account can be sent on a retry.

The control offers four buttons (add, edit, delete, take) and a double-click that opens the edit form. Nothing reacts to the keyboard. Refreshing is only possible by whatever calls the public `Get` from outside. For a list that people scroll through with the arrow keys, that is an obvious gap. I want the list itself to handle a small set of keys and route each one to the same code the buttons already run, so there is only one behaviour per action.

I plan to subscribe to `PreviewKeyDown` on `ListAccounts` in the constructor, next to the sort setup. I use the preview event rather than `KeyDown` because a list control probably consumes Enter and some navigation keys itself before a bubbling handler would see them. The handler maps Insert to `ButtonAdd_Click`, F2 to `ButtonEdit_Click`, Enter to `ButtonTake_Click`, Delete to the delete logic and F5 to `Get`. It acts only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl+Delete, Shift+F5 and similar combinations pass through untouched. I also require a selection for F2 and Enter, so that pressing Enter on an empty selection leaves the key alone instead of swallowing it.

I could have used `InputBindings` with routed commands, but the file has no commands. Every action is already an ordinary click handler or a `FormMain` call. One key handler that calls those handlers keeps to the file's own style and needs no new types.

Delete deserves the most thought. Today `ButtonDelete_Click` reads `ListerOfAccount.Selected` in three places. It reads it in the null check, in the URL (`"api/Plugin/DmMST_Delete?id=" + ListerOfAccount.Selected.Id`) and in `ListerOfAccount.Accounts.Remove(ListerOfAccount.Selected)`. There are awaits in between, and the UI stays live during them. If the selection moves while the request is running, the removal targets whatever is selected at that moment, not what was deleted on the server. The same problem already exists with a mouse click today. With keyboard use it becomes the normal case, because the arrow keys are right next to Delete.

A concrete case shows the problem. Take accounts A, B and C, sorted by `Ms_Thue`, with A selected. The user presses Delete and confirms. The request for A's id goes out, and the user presses Down, so `Selected` becomes B. Under the present lines, a reply with OK and `Code == 1` removes B from the list while A is gone on the server. If the reply had been a 401, the retry rebuilds the URL and sends B's id, which deletes B on the server instead of A. Under the new lines, the account is captured once as a local `target` before anything is awaited. The URL, any retry after a fresh login, and the `Remove` call all use A. After removal, `Accounts[0]` becomes the selection exactly as before.

The second concern is re-entry. While a delete request is in flight, another Delete press would show the confirmation again and could send a second request for the same id. The server would then most likely answer with something other than `Code == 1`, and the user would see the "Có lỗi xảy ra phía server" box for no real reason. I add a private `isDeleting` flag. It is set right after the opening guard and cleared in a `finally`, so every exit clears it: the early `return` for the one-row limit, a "No" answer, a successful break, the silent `return` after a failed login, and the server-error break. While the flag is set, a new delete request is ignored. The button benefits from this too.

To share the delete between the button and the key, I move the body into a private `async Task DeleteSelected()`, and `ButtonDelete_Click` simply awaits it. That needs `using System.Threading.Tasks;`. The inner code keeps its depth, because the old `if (ListerOfAccount.Selected != null)` block becomes a `try` block at the same indentation. Most lines therefore stay as they are, and only the head, the URL line, the removal line and the tail change. The checks and messages stay the same: the `Count <= 1` refusal, the Yes/No confirmation, `Code == 1` for success, a 401 leading to a login with `Code == 200`, a silent return when that login fails, and the server-error message for anything else. Exceptions still surface the same way, because the click handler stays `async void` and awaits the task.

Auto-repeat is the other keyboard-specific hazard. Holding F5 sends a stream of `KeyDown` events with `IsRepeat` set. Each one would start a separate `Get` loop, and since `Get` is `async void`, those loops would race to assign `Accounts`. Holding Enter would open one tab per repeat. I read `e.IsRepeat` once and let only the first press act. Repeats of the keys I handle are still marked `Handled`, so the list does not react to them either. I chose not to add a "loading" guard inside `Get`. It is public, other code probably calls it, and a concurrent second call returning early would be a behaviour change for those callers.

Marking the event handled needs care in an async handler. `e.Handled` has to be set before the first await, or it arrives too late to stop routing. In the Delete case I therefore set it first and then await `DeleteSelected`. All the other cases are synchronous.

F2 gets the selection check, even though the double-click calls `FormMain.ButtonEditAccount_Click()` without one. I don't want to assume how `FormMain` treats an empty selection. A key that does nothing when nothing is selected is the conservative choice. For Insert, no selection is needed, matching the add button. For Delete I do not check for a selection in the handler, because `DeleteSelected` already returns when `Selected` is null.

Some comments need updating. The header says `Get` and `ButtonDelete_Click` share the retry pattern; the delete side now lives in the shared method, and the header should also say that the actions are reachable from the keyboard. The `Get` summary gains a sentence noting that F5 calls it. The comment about the selection after removal still talks about `Selected`, which stays true even though removal no longer goes through `Selected`.

A test should pin down several things. With A selected, start a delete, change the selection to B before the reply, and reply with OK and `Code == 1`: B must remain and A must be gone. With a 401 followed by a successful login, the retried URL must still carry A's id. A second Delete press while the first request is pending must produce no second confirmation and no second request. After a login failure, the flag must be clear again, so a later delete works. On the key side: F5 with `IsRepeat` true must not call `Get`, Ctrl+Delete must not delete, and Enter with no selection must leave the event unhandled.

@@ -1,6 +1,7 @@
 /*
  * Lists DmMST accounts fetched from the plugin API, sorted by Ms_Thue, and lets the user add,
- * edit, delete, or open one as a tab. Get and ButtonDelete_Click follow one pattern: send the
+ * edit, delete, or open one as a tab, from the buttons or from the keyboard while the list has
+ * focus (Insert, F2, Delete, Enter, and F5 to reload). Get and the delete follow one pattern: send the
  * request with the current bearer token, and on a 401 log in again with the stored user name and
  * password, save the new token in EHOADON_Main.TOKEN, and retry. Add and edit are passed to
  * FormMain. ListerOfAccount is the DataContext and holds the Accounts and Selected values that
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using UserControl = System.Windows.Controls.UserControl;
@@ -28,6 +30,12 @@
         /// place.
         /// </summary>
         public ConfigurationViewModel ListerOfAccount;
+
+        /// <summary>
+        /// True while a delete is in progress, from its first check until the server has answered,
+        /// so that a second Delete press or button click cannot start another one for the same account.
+        /// </summary>
+        private bool isDeleting;
 
         public EHOADON_AccountLister()
         {
@@ -38,13 +46,16 @@
             // whatever order the server returns them in.
             ListAccounts.Items.SortDescriptions.Clear();
             ListAccounts.Items.SortDescriptions.Add(new SortDescription("Ms_Thue", ListSortDirection.Ascending));
+            // Keys are caught in the preview phase so the list does not consume Enter itself.
+            ListAccounts.PreviewKeyDown += ListAccounts_PreviewKeyDown;
         }
 
         /// <summary>
         /// Loops until the fetch succeeds or cannot be recovered. A 200 replaces Accounts and
         /// stops. A 401 triggers a login and, if that succeeds, a retry with the new token. Any
         /// other outcome stops and leaves Accounts unchanged with no message. Because the method is
-        /// async void, callers cannot await it or catch its exceptions.
+        /// async void, callers cannot await it or catch its exceptions. Pressing F5 in the list also
+        /// calls it.
         /// </summary>
         public async void Get()
         {
@@ -99,7 +110,22 @@
 
         private async void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (ListerOfAccount.Selected != null)
+            await DeleteSelected();
+        }
+
+        /// <summary>
+        /// Deletes the account that is selected when the delete starts. The delete button and the
+        /// Delete key both end here; a request made while another delete is still running is ignored.
+        /// </summary>
+        private async Task DeleteSelected()
+        {
+            if (isDeleting || ListerOfAccount.Selected == null)
+                return;
+            // The target is fixed here because the selection can move (for example with the arrow
+            // keys) while the request is awaited; the URL, any retry and the removal all use it.
+            DmMST target = ListerOfAccount.Selected;
+            isDeleting = true;
+            try
             {
                 // The delete is refused when one or no accounts remain, so this handler cannot
                 // empty the list.
@@ -118,7 +144,7 @@
                         header.Add("Authorization", "Bearer " + EHOADON_Main.TOKEN);
 
                         var action = await RestTemplateRequest.Post<AuthenticationModel>(
-                            new Uri(new Uri(EHOADON_Main.BaseUrl), "api/Plugin/DmMST_Delete?id=" + ListerOfAccount.Selected.Id).ToString(),
+                            new Uri(new Uri(EHOADON_Main.BaseUrl), "api/Plugin/DmMST_Delete?id=" + target.Id).ToString(),
                             "",
                             header);
 
@@ -128,7 +154,7 @@
                         {
                             // After removal, the first remaining account becomes the selection, so
                             // Selected no longer refers to the removed item.
-                            ListerOfAccount.Accounts.Remove(ListerOfAccount.Selected);
+                            ListerOfAccount.Accounts.Remove(target);
                             if (ListerOfAccount.Accounts.Count > 0)
                                 ListerOfAccount.Selected = ListerOfAccount.Accounts[0];
                             break;
@@ -158,6 +184,10 @@
                     }
                 }
             }
+            finally
+            {
+                isDeleting = false;
+            }
         }
 
         private void ListAccounts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -174,5 +204,52 @@
                 FormMain.FormMain.AddTab(ListerOfAccount.Selected, "/Images/Tab.png");
             }
         }
+
+        /// <summary>
+        /// Keyboard access to the list: Insert adds, F2 edits, Enter opens the selected account as a
+        /// tab, Delete deletes it and F5 reloads the list. Keys pressed with a modifier pass through,
+        /// and auto-repeats of a held key are swallowed so that one press makes one request.
+        /// </summary>
+        private async void ListAccounts_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            bool repeat = e.IsRepeat;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    if (!repeat)
+                        ButtonAdd_Click(sender, e);
+                    break;
+                case Key.F2:
+                    if (ListerOfAccount.Selected != null)
+                    {
+                        e.Handled = true;
+                        if (!repeat)
+                            ButtonEdit_Click(sender, e);
+                    }
+                    break;
+                case Key.Enter:
+                    if (ListerOfAccount.Selected != null)
+                    {
+                        e.Handled = true;
+                        if (!repeat)
+                            ButtonTake_Click(sender, e);
+                    }
+                    break;
+                case Key.Delete:
+                    // Handled is set before the await so the list does not also act on the key.
+                    e.Handled = true;
+                    if (!repeat)
+                        await DeleteSelected();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    if (!repeat)
+                        Get();
+                    break;
+            }
+        }
     }
 }
